Once an item is in the signature queue it is stuck in the group it was first queued under. Enqueuing it again with a different group code is silently ignored. The only way to change its group is to remove it and enqueue it again, and a caller can get that sequence wrong. Callers need a way to re-file a queued item under another of its signature groups, either directly or as an opt-in when enqueuing. The current skip-duplicates behaviour must stay the default, and a move to a group the item does not belong to should be refused.

Today `Enqueue` asks `findGroupForQueuedItem` whether the item's UID already exists in any of its `SignatureGroups`. If it does, the call does nothing, even when the requested `groupCode` differs from the group it sits in. The comment says as much. This guards against duplicates well, but it leaves no supported way to change where a queued item lives.

Take an item whose groups include 835 and 838. `Enqueue(vi, 835)` adds it under 835, and a later `Enqueue(vi, 838)` leaves it there. A view model that reclassifies an item after queuing it has to call `Remove` and then `Enqueue`. Nothing stops it from getting the order wrong or from forgetting the removal.

I want two things. The first is a public `Move(ISignable item, int groupCode)` that re-files an already queued item. The second is an optional `moveIfQueued` parameter on `Enqueue`, defaulting to false, that calls `Move` when the item is already queued.

Because the parameter is optional and defaults to the old behaviour, every existing call keeps compiling and behaves as it does now. That covers the four CVG enqueues with 835–838 and the POV child menu enqueue. In particular, `Enqueue(vi, 835)` followed by `Enqueue(vi, 838)` still leaves the item under 835.

I considered a separate `Enqueue` overload or changing the default, but either one would alter what existing callers get. An opt-in flag is the smallest visible change. `Move` returns a bool: false when the item is not queued at all, since there is nothing to move and I do not want to silently enqueue it, and true when it ends up under `groupCode`. If it already sits there, `Move` returns true without removing or re-adding it.

The main edge case is the target group. `findGroupForQueuedItem` only searches `item.SignatureGroups`, so `Sign` and `Remove(ISignable)` only search those groups too. If `Move` placed the item under a code outside that list, the item would sit in the service where neither `Sign` nor `Remove(ISignable)` could find it. `Move` therefore checks membership first, using a small private helper that walks `SignatureGroups` with `foreach` the same way `findGroupForQueuedItem` does. If the code is not a member, it throws an `ArgumentException` before anything is removed, so a refused move leaves the item queued where it was.

Only then does it call `ESig.Remove(previousGroup, ...)` followed by `ESig.Add(groupCode, ...)`. The `Add` uses the same arguments and `TxSignState.Add` that `Enqueue` uses, so the re-added entry looks like a fresh enqueue. `Enqueue` with `moveIfQueued` set inherits the same check. When the item is not yet queued, `Enqueue` still adds it under whatever `groupCode` it is given, exactly as today.

If an item somehow exists in two of its groups, `findGroupForQueuedItem` returns the first one found, and `Move` only relocates that entry. I accept this because `Enqueue` never creates such duplicates itself.

After a move, `Sign` needs no change in logic, because it looks the group up from the service on every call. With groups 835 and 838 and the item moved to 838, `Exist(835, uid)` is now false and `Exist(838, uid)` is true. So `Sign` reviews under 838. I will extend the comment in `Sign` to say a moved item is signed under its new group. I will also rewrite the `Enqueue` comment, because "duplicates are skipped, even under a different groupCode" is only the default now.

Tests should pin down four things. First, the default path still ignores the second group: after `Enqueue(vi, 835)` and `Enqueue(vi, 838)`, a removal of the UID from 838 finds nothing. Second, `Enqueue(vi, 838, true)` leaves the UID under 838 and no longer under 835, and `Sign(vi)` still works afterwards. Third, `Move` on an unqueued item returns false and adds nothing. Fourth, `Move` to a code outside `SignatureGroups` throws and keeps the item under its original group.

@@ -19,17 +19,23 @@
         /// Add an item to the queue for eventual signing
         /// </summary>
         /// <param name="item">The item to queue for signing</param>
-        public static void Enqueue(ISignable item, int groupCode)
+        /// <param name="groupCode">The signature group to queue the item under</param>
+        /// <param name="moveIfQueued">If the item is already queued under another of its groups,
+        /// move it to groupCode instead of leaving it where it is</param>
+        public static void Enqueue(ISignable item, int groupCode, bool moveIfQueued = false)
         {
             // Items that cannot be signed are ignored without registering groups.
             if (!item.CanSign()) return;
 
             Initialize();
 
-            // Duplicates are skipped: if the UID already sits in any of the item's groups it is
-            // not added again, even under a different groupCode.
+            // Duplicates are skipped by default: if the UID already sits in any of the item's groups
+            // it is not added again, even under a different groupCode. With moveIfQueued the item is
+            // moved to groupCode instead.
             if (findGroupForQueuedItem(item) == NOT_FOUND)
                 ESig.Add(groupCode, item.SignatureUID, item.SignatureText, item.SignatureGroupName, TxSignState.Add);
+            else if (moveIfQueued)
+                Move(item, groupCode);
         }
 
         /// <summary>
@@ -56,12 +62,36 @@
             ESig.Remove(groupCode, signatureUID);
         }
 
+        /// <summary>
+        /// Move a queued item to another of its signature groups without dropping it from the queue
+        /// </summary>
+        /// <param name="item">The item to move</param>
+        /// <param name="groupCode">The group the item should be queued under</param>
+        /// <returns>True, if the item is queued under groupCode afterwards, false if it was not queued</returns>
+        public static bool Move(ISignable item, int groupCode)
+        {
+            Initialize();
+
+            var previousGroup = findGroupForQueuedItem(item);
+            if (previousGroup == NOT_FOUND) return false;
+            if (previousGroup == groupCode) return true;
+
+            // Only the item's own groups are searched later, so a move elsewhere would leave the
+            // item unreachable by Sign and Remove.
+            if (!isSignatureGroupOf(item, groupCode))
+                throw new ArgumentException("Error: group " + groupCode + " is not a signature group of the item", "groupCode");
+
+            ESig.Remove(previousGroup, item.SignatureUID);
+            ESig.Add(groupCode, item.SignatureUID, item.SignatureText, item.SignatureGroupName, TxSignState.Add);
+            return true;
+        }
+
         public static bool Sign(ISignable item)
         {
             Initialize();
 
             // The group is found again from the service rather than stored, so an item removed
-            // elsewhere returns false here.
+            // elsewhere returns false here and a moved item is signed under its new group.
             int groupCode = findGroupForQueuedItem(item);
             if (groupCode == NOT_FOUND) return false;
 
@@ -84,6 +114,17 @@
                 }
             }
             return NOT_FOUND;
+        }
+        private static bool isSignatureGroupOf(ISignable item, int groupCode)
+        {
+            foreach (var id in item.SignatureGroups)
+            {
+                if (id == groupCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
